The garage rule tests only check values inside the ordinary range, so the limits a player can actually reach are never pinned down. Nothing asserts what a purchase of zero coins does, or what happens when the balance is already empty. Nothing checks the price of a car or map once every required ad has been watched, or after more ads are recorded than needed. Nothing checks that zero or negative score writes leave the bests alone. Each of these boundaries should have an assertion, so a regression there fails the tests instead of reaching a save.

The tests here work directly against the managers built by Launch over a fresh save. Their assertions stop short of the boundaries. The coin test asks for 2001 and then for 2000 and checks the balance after each. After the second call the balance is 0, and nothing else is asked of it. The car and map price tests record two ads, or four, and check that 1 remains. They never reach the point where no ads remain. The score test writes lower and equal values, but only positive ones.

Each of these limits can go wrong in a way the present assertions would not catch. A GetCoins that checks `Coins >= amount` handles 2000 against 2000 correctly. One that subtracts first and checks afterwards would also pass today's two calls, yet at 0 coins it would push the balance to -1 on a request for 1. A Price computed as required ads minus AdNum gives 1 for two of three ads. With a fourth ad recorded it gives -1, and the garage would then show a negative count, or an unlock condition that compares with zero would misbehave. A best-score setter that compares only with the stored value is fine for 200 against 300. A setter that treats 0 or a negative value as "unset" could instead overwrite the best.

I am keeping to this file's own rules rather than writing general guards. The new assertions follow the same pattern as the existing ones: change a value through the manager, call Launch where persistence matters, and read it back from the new Instance.

For coins, I ask for nothing at 2000 and expect success with 2000 left. Then I spend the 2000 as before. At 0, I ask for 1 and expect failure with 0 still there, and I ask for 0 and expect success with 0. These follow from the rule the comment already states: asking for exactly the balance succeeds, and asking for more fails. Zero is the smallest "at most the balance" request, and 1 at an empty balance is the smallest refusal. I do not call Launch here, because today's test does not rely on GetCoins saving, and I don't want to add that dependency. I also update the comment so it describes the zero request.

For the car, the comment says car 2 needs three ads. Setting AdNum to 3 and reloading should therefore give a Price of 0. Setting it to 4 and reloading should still give 0 and not -1. The map test gets the same pair. Map 3 needs five ads, so AdNum 5 and then 6 should both read 0 after a reload. I write through `CarManager.Instance.cars[2]` and `MapManager.Instance.mapList[3]` after each Launch, not through the locals. The locals belong to the previous instances, and the existing test already reads back through Instance for the same reason. I leave the coin-priced car and map alone; their price already ignores AdNum.

For scores, I add a second round after the first reload. Score0 gets -1, Score1 gets 0, and Score2 gets int.MinValue. Then I reload and expect the same 300, 80 and 10. A setter that misreads 0 as "no score" or wraps on the extreme value would show up here. Writing all three at once keeps this to a single extra reload. Each slot still takes a different kind of low value, so a fault in any one setter is visible.

The example values show what changes. Today, car 2 with AdNum 2 reads 1, and no test in this file ever sets 3 or 4. With the new lines, AdNum 3 must read 0, and AdNum 4 must read 0 rather than the -1 that a plain subtraction would give. For coins, today the last call is GetCoins(2000), which leaves 0. With the new lines, GetCoins(1) at 0 must return false and leave 0. A subtract-then-check implementation would have left -1 there.

Nothing outside these tests changes. The constructor, Launch, BuyPaid and Dispose stay as they are, so other tests that call BuyPaid with "remove.ads" behave exactly as before. The offer test and its purchase path are untouched. The stat table tests are also left alone: their past-the-last-row case is already covered by level 9.

@@ -75,11 +75,19 @@
     public void APurchaseRefusedForTooFewCoinsLeavesTheCoins()
     {
         PlayerManager p = PlayerManager.Instance;
-        // A fresh save holds 2000 coins: asking for 2001 fails and leaves them, while asking for
-        // exactly 2000 succeeds and leaves 0.
+        // A fresh save holds 2000 coins: asking for 2001 fails and leaves them, asking for nothing
+        // succeeds and leaves them too, while asking for exactly 2000 succeeds and leaves 0.
         Assert.False(p.GetCoins(2001));
         Assert.Equal(2000, p.Coins);
+        Assert.True(p.GetCoins(0));
+        Assert.Equal(2000, p.Coins);
         Assert.True(p.GetCoins(2000));
+        Assert.Equal(0, p.Coins);
+        // With nothing left, asking for a single coin fails and the balance stays at 0 rather than
+        // going below it; asking for nothing still succeeds.
+        Assert.False(p.GetCoins(1));
+        Assert.Equal(0, p.Coins);
+        Assert.True(p.GetCoins(0));
         Assert.Equal(0, p.Coins);
     }
 
@@ -97,6 +105,14 @@
         // The ad car needs three ads, as the garage test that watches them shows; with two
         // recorded and the save reloaded, 1 remains.
         Assert.Equal(1, CarManager.Instance.cars[2].Price);
+        // The third ad leaves nothing to watch, and a fourth recorded past the need does not turn
+        // the price negative.
+        CarManager.Instance.cars[2].AdNum = 3;
+        Launch();
+        Assert.Equal(0, CarManager.Instance.cars[2].Price);
+        CarManager.Instance.cars[2].AdNum = 4;
+        Launch();
+        Assert.Equal(0, CarManager.Instance.cars[2].Price);
     }
 
     [Fact]
@@ -109,6 +125,14 @@
         Launch();
         // Map 3 needs five ads in the garage test, so four recorded leaves 1 after the reload.
         Assert.Equal(1, MapManager.Instance.mapList[3].Price);
+        // The fifth ad leaves nothing to watch, and a sixth recorded past the need does not turn
+        // the price negative.
+        MapManager.Instance.mapList[3].AdNum = 5;
+        Launch();
+        Assert.Equal(0, MapManager.Instance.mapList[3].Price);
+        MapManager.Instance.mapList[3].AdNum = 6;
+        Launch();
+        Assert.Equal(0, MapManager.Instance.mapList[3].Price);
     }
 
     [Fact]
@@ -165,6 +189,14 @@
         Launch();
         p = PlayerManager.Instance;
         Assert.Equal(new[] { 300, 80, 10 }, new[] { p.Score0, p.Score1, p.Score2 });
+        // Zero and negative writes, down to the smallest int, are only lower writes: the bests
+        // survive another reload unchanged.
+        p.Score0 = -1;
+        p.Score1 = 0;
+        p.Score2 = int.MinValue;
+        Launch();
+        p = PlayerManager.Instance;
+        Assert.Equal(new[] { 300, 80, 10 }, new[] { p.Score0, p.Score1, p.Score2 });
     }
 
     [Fact]
